The chomp scoring test only ever tries a score multiplier of 2, so it cannot tell a multiplier that is really applied from one that is hard-wired or ignored at 1 or 3. It also never checks the opposite case: a chomp with nothing in the mouth must score nothing. Scoring should be pinned down for several multipliers, including the plain value of 1, and for an empty chomp. The board-clearing setup that both cases need should be written once instead of being copied between tests.

The test ABrainInAChompingMouthScoresTimesTheMultiplier starts a quick-play round and stops brain spawning. It deactivates every Mover under the spawner and resets activeBrains to 0. It then sets seat 1's scoreMultiplier to 2, places one still brain at (0, -4, 0) and runs "chomp 1". After that it checks BRAINS_EATEN against brain.Points * 2, the per-type count, the "score 1" text, the "brainsLeft" text and the lead markers. Its name promises "times the multiplier", but only the literal 2 is ever tried.

That leaves real gaps. A score rule that always doubled, or that added the multiplier instead of multiplying, would pass when the brain is worth 2. The case with no power-up active, a multiplier of 1, is never checked at all. And nothing shows that a chomp only scores when a brain is actually in the mouth. A chomp that bumped BRAINS_EATEN whenever it fired would still pass, because the test always has a brain placed.

I want the multiplier to be an option of the test. Xunit is already imported, so [Theory] with [InlineData] is the natural way: one body runs for multipliers 1, 2 and 3. A brain worth 3 points should then give 3, 6 and 9 in BRAINS_EATEN and "BRAINS: 3", "BRAINS: 6" and "BRAINS: 9" in the "score 1" text. Under the present lines only the middle case exists, 6 and "BRAINS: 6". Writing three near-copies of the test would repeat the setup three times for no gain. A loop inside one fact would stop at the first failing multiplier and would not say which one failed, while a theory reports each case by its own data.

The empty chomp needs the same starting point: no spawning, no movers, activeBrains at 0. Rather than copying those four setup lines a second time, I pull them into a private ClearBoard helper at the end of the class and call it from both tests. The comment that explained the setup moves onto the helper, and the call site keeps a short comment. The comment in the chomp test that spoke of "a multiplier of 2" would become false, so it now names all three multipliers and their results.

The new fact, AChompWithNoBrainInReachScoresNothing, clears the board and sets seat 1's multiplier to 2. That way a stray "multiplier times something" cannot hide behind a default of 1. It then runs "chomp 1" and expects BRAINS_EATEN and each of the normal, super and mega counts to stay 0. It also expects activeBrains to remain 0 and the "brainsLeft" text to still match brainsLeftToSpawn, the same check the scoring test makes. I leave the lead markers out of this case, because the behaviour when every seat ties at 0 is not something these tests define, and guessing at it would make the test brittle.

Edge cases need a thought. The scoring test already assumes that seat 1's BRAINS_EATEN is 0 before the chomp, because it compares the count to exactly Points * 2. So the same assumption holds for the empty case and for every multiplier. The lead-marker asserts stay valid for multipliers 1 and 3 as well, since seat 1 ends with Points * multiplier above 0 while seat 2 has eaten nothing on a cleared board. The per-type assert does not depend on the multiplier, since it counts brains and not points, so it stays as it is.

Nothing outside these two tests changes. The power-up tests, the pause test and the round-over test do their own setup and do not use the new helper. The helper is private to the test class, so no other file relies on it. The test names stay. Only the chomp test gains a parameter, which xunit fills from the inline data.

What the tests now pin down is this: points are multiplied, not added and not fixed at 2, both in the stats and in the on-screen score, and a chomp at nothing changes no count. The setup that makes a single placed brain the only brain in play is written once, so any later fix to it applies to both cases.

@@ -95,35 +95,51 @@
 		Assert.Equal("GAME OVER", Text("roundOver"));
 	}
 
-	[Fact]
-	public void ABrainInAChompingMouthScoresTimesTheMultiplier()
-	{
-		StartRound("QuickPlayGame");
-		// Spawning stops and every mover is deactivated, with activeBrains reset to match, so the
-		// only brain in play is the one placed next.
-		Spawner.spawnBrains = false;
-		foreach (Mover m in Spawner.GetComponentsInChildren<Mover>())
-			m.gameObject.SetActive(false);
-		Spawner.activeBrains = 0;
-		Seat(1).scoreMultiplier = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABrainInAChompingMouthScoresTimesTheMultiplier(int multiplier)
+	{
+		StartRound("QuickPlayGame");
+		// The board is cleared, so the only brain in play is the one placed next.
+		ClearBoard();
+		Seat(1).scoreMultiplier = multiplier;
 		// The brain is placed at (0, -4, 0) with no movement, so it stays where "chomp 1" should
 		// catch it.
 		Brain brain = Spawner.SpawnBrain(new Vector3(0, -4, 0)).GetComponent<Brain>();
 		brain.magnitude = 0;
 		Do("chomp 1");
 		Assert.False(brain.gameObject.activeSelf);
-		// With a multiplier of 2, a brain worth 3 points would add 6 to BRAINS_EATEN and to the
-		// "score 1" text.
-		Assert.Equal(brain.Points * 2, Seat(1).roundStats[GameMode.Stat.BRAINS_EATEN]);
+		// A brain worth 3 points adds 3, 6 or 9 to BRAINS_EATEN and to the "score 1" text under
+		// multipliers of 1, 2 and 3.
+		Assert.Equal(brain.Points * multiplier, Seat(1).roundStats[GameMode.Stat.BRAINS_EATEN]);
 		// The per-type count is found by offsetting NORMAL_BRAINS_EATEN by the brain type's
 		// number, so this test relies on the stats listing normal, super and mega brains in the
 		// same order as the brain types.
 		Assert.Equal(1, Seat(1).roundStats[GameMode.Stat.NORMAL_BRAINS_EATEN + (int)brain.brainType]);
-		Assert.Equal(string.Format("BRAINS: {0}", brain.Points * 2), Text("score 1"));
+		Assert.Equal(string.Format("BRAINS: {0}", brain.Points * multiplier), Text("score 1"));
 		Assert.Equal(string.Format("BRAINS LEFT: {0}", Spawner.brainsLeftToSpawn), Text("brainsLeft"));
 		// Only the seat in the lead shows its marker.
 		Assert.True(Seat(1).zombie.leadMarker.activeSelf);
 		Assert.False(Seat(2).zombie.leadMarker.activeSelf);
+	}
+
+	[Fact]
+	public void AChompWithNoBrainInReachScoresNothing()
+	{
+		StartRound("QuickPlayGame");
+		ClearBoard();
+		Seat(1).scoreMultiplier = 2;
+		// With the board cleared there is nothing in seat 1's mouth, so the chomp adds nothing to
+		// any count even with a multiplier in place, and no brain comes back into play.
+		Do("chomp 1");
+		Assert.Equal(0, Seat(1).roundStats[GameMode.Stat.BRAINS_EATEN]);
+		Assert.Equal(0, Seat(1).roundStats[GameMode.Stat.NORMAL_BRAINS_EATEN]);
+		Assert.Equal(0, Seat(1).roundStats[GameMode.Stat.SUPER_BRAINS_EATEN]);
+		Assert.Equal(0, Seat(1).roundStats[GameMode.Stat.MEGA_BRAINS_EATEN]);
+		Assert.Equal(0, Spawner.activeBrains);
+		Assert.Equal(string.Format("BRAINS LEFT: {0}", Spawner.brainsLeftToSpawn), Text("brainsLeft"));
 	}
 
 	[Fact]
@@ -252,4 +268,14 @@
 		// spawn plus those active.
 		Assert.Equal(100, Spawner.brainsLeftToSpawn + Spawner.activeBrains);
 	}
+
+	// Spawning stops and every mover is deactivated, with activeBrains reset to match, so the
+	// test controls every brain in play.
+	void ClearBoard()
+	{
+		Spawner.spawnBrains = false;
+		foreach (Mover m in Spawner.GetComponentsInChildren<Mover>())
+			m.gameObject.SetActive(false);
+		Spawner.activeBrains = 0;
+	}
 }
